Changing the headset screen's anchor in the middle of a session does not fully take effect. Coming back to World after another anchor leaves the screen frozen wherever the other anchor last put it, for example hovering over the old wrist spot, instead of placing it again in front of the head. Going from World back to the head-follow placement glides slowly across the room. The "Headset screen on" log line also keeps describing the first anchor. A newly chosen anchor should start cleanly: placed fresh, without gliding, and announced again. Other parts of the mod should also be able to bring a World screen back in front of the player without restarting piloting.

Apart from `LateUpdate` setting `_snapNext` when the screen hides or leaves the eye camera, only `OnPilotChanged` resets the screen's placement state today. It sets `_snapNext` and clears `_announced`, and it clears `_placedInWorld` only when piloting starts. `LateUpdate` reads `S.VrScreenAnchor.Value` every frame and never notices when that value changes. `_snapNext` and `_announced` are left alone, and so is `_placedInWorld`, whose own comment says only `OnPilotChanged(true)` clears it.

That causes three visible effects. First, `_placedInWorld` survives a trip through another anchor. Going World, then LeftWrist, then World makes `Place` return at its first World check, so the root stays at the pose the wrist branch last gave it and floats over where the hand used to be. Second, going from World back to the head-follow placement uses the smoothed lerp. With `VrFollowSmoothing` at 10 and a 90 Hz frame, `k` is 1 − exp(−(31 − 10) · 0.5 · 0.0111) ≈ 0.11. On the first frame the screen moves only about a tenth of the way from its old spot, and it crawls across the room over the next frames. Third, `_announced` stays true, so switching to FirstPerson never logs the eye camera it picked, and the log line still names the old anchor.

The fix belongs where the anchor is read. I will remember the anchor from the last frame that got past the hide check. When the current anchor differs, I set `_snapNext`, clear `_announced` and clear `_placedInWorld`. I put this just before the announcement block, after the early return. That way a switch made while the screen is hidden, for example picking WatchFace while not piloting, is still noticed on the first frame the screen shows again. On the very first frame the remembered value is null, so the block runs once. That is harmless, because all three flags already hold the values it would give them.

I considered doing the detection inside `Place`. It would miss the FirstPerson path, which never calls `Place`, and then the announcement would still not refresh. I also considered hooking a change event on the setting. That lives in the settings code rather than here. Polling the value matches how this class already reads every other setting each frame.

The second half is a public `Recenter` that sets `_snapNext` and clears `_placedInWorld`. Today the only way to get a World screen back is to stop and start piloting. Other code, such as a menu entry or a controller gesture, will probably want to ask for it directly. Recenter deliberately leaves `_announced` alone, because nothing about the anchor or size has changed. For FirstPerson it is a no-op in effect, since that path sets its pose every frame. For LeftWrist the wrist branch already sets its pose outright. So it matters for World and, through the snap, for the head-follow placement.

The comment on `_placedInWorld` becomes false once other paths clear it, so I will reword it to name all three. The comment in `OnPilotChanged` about starting to pilot stays true as it is. The unparenting step for FirstPerson → another anchor already sets `_snapNext` by itself, and it still runs before `Place`. Combined with the cleared `_placedInWorld`, a switch from FirstPerson to World now places the screen fresh at `VrDistance` in front of the head. Before, it would freeze 2 m in front of the eye camera if World had been used earlier.

Edge cases: `VrAnchor?` compares cleanly with `!=` against the enum value, so null versus a real anchor counts as a change. `Destroy` does not need to reset the remembered anchor. A rebuilt root starts at the origin, but the anchor has not changed, and `OnPilotChanged` already snaps when piloting resumes.

A test should pin down the following. After World → LeftWrist → World, the root's position equals the head-follow target computed from `head.position + head.forward * VrDistance` plus the offsets, not the wrist pose. The first Head frame after World lands exactly on target, with k = 1. Changing the anchor produces a second log line naming the new anchor, while two frames on the same anchor produce only one. After `Recenter`, a World screen moves to the current head pose on the next frame and then stays put.

@@ -25,7 +25,8 @@
     private static GameObject _bezel;
     private static TMP_FontAsset _font;
     /// <summary>
-    /// Once set, the World anchor stops moving the screen. Only OnPilotChanged(true) clears it.
+    /// Once set, the World anchor stops moving the screen. OnPilotChanged(true), Recenter and a
+    /// change of anchor clear it.
     /// </summary>
     private static bool _placedInWorld;
     /// <summary>
@@ -46,6 +47,11 @@
     }
     private static bool _announced;
     private static bool _snapNext = true;
+    /// <summary>
+    /// The anchor the screen was last shown with, so a change made in the settings is noticed and
+    /// the new anchor starts from its own pose. Null before the screen has been shown.
+    /// </summary>
+    private static VrAnchor? _lastAnchor;
 
     public static void OnPilotChanged(bool piloting)
     {
@@ -55,6 +61,16 @@
         _announced = false;
         // Starting to pilot lets a World screen be placed again in front of the head.
         if (piloting) _placedInWorld = false;
+    }
+
+    /// <summary>
+    /// Brings the screen back on the next frame: a World screen is placed again in front of the
+    /// head, and the head-follow placement jumps to its target instead of gliding.
+    /// </summary>
+    public static void Recenter()
+    {
+        _snapNext = true;
+        _placedInWorld = false;
     }
 
     /// <summary>
@@ -81,6 +97,18 @@
         }
         EnsureRoot();
         _root.SetActive(true);
+
+        // A newly chosen anchor starts clean: it snaps to its own pose instead of gliding from the
+        // old one, is announced again, and World is placed afresh rather than left where the
+        // previous anchor put it.
+        var anchor = S.VrScreenAnchor.Value;
+        if (_lastAnchor != anchor)
+        {
+            _lastAnchor = anchor;
+            _snapNext = true;
+            _announced = false;
+            _placedInWorld = false;
+        }
 
         if (!_announced)
         {
